Floating damage numbers and info text move and grow at different speeds depending on the frame rate. The drift and the rise-then-fall curve change once per frame, and the growth takes at most one step per frame. A slow frame rate stretches the whole animation, while a fast one changes its shape and timing. The path, the growth and the lifetime should depend on elapsed time, not on frames, and keep the look they have today at 60 frames per second. The public step interval `timeJiange` changes from 0.025 to 1/30 second so that this look is kept.

Today every started copy runs two things in Update: RandomMove and BeBig. RandomMove adds a fixed amount to the screen position on each call. That amount is 3 * speed * speedXishuY upward and d2x * speed / speedXishuX sideways. It then lowers speedXishuY by 0.027 and raises speedXishuX by 0.07. The existing comment already says the result depends on the frame rate. At 60 frames per second the rise reverses after about 37 frames, which is 0.6 seconds. At 30 frames per second the same 37 frames take 1.2 seconds, and every second of motion covers half the distance.

BeBig has the opposite weakness. It is meant to be timed, but it takes at most one step per frame, and only when Time.time is past beginTime, and then it sets beginTime to Time.time + timeJiange. With timeJiange at 0.025, a 60 fps frame of about 0.0167 s always misses the next step, so a step comes every second frame, which is 30 steps a second. At 144 fps a step needs four frames, giving about 36 steps a second. At 20 fps each frame takes one step, giving only 20 a second. The growth ends after about 30 steps (0.5, 0.74, 0.98, 1.22, then 0.005 at a time up to 1.35), so the lifetime varies from under a second to one and a half seconds.

I want the path to depend only on the time since the copy started. I keep the existing constants as the behaviour at a reference rate of 60 fps. A per-frame factor then becomes a function of frames = (Time.time - startTime) * baseFps. That number can be fractional, and it means the same elapsed time at any rate.

For the vertical motion, the velocity per reference frame is 3 * speed * (1 - 0.027 n). Its continuous sum over n frames is 3 * speed * (frames - 0.027 * frames² / 2). For the horizontal motion, the velocity is d2x * speed / (1 + 0.07 n), and its sum is d2x * speed * ln(1 + 0.07 * frames) / 0.07. I compute the position directly from a start point stored when the copy is shown, rather than adding deltas each frame. That way no error from frame steps builds up, and a dropped frame cannot bend the path. Mathf.Log comes from UnityEngine, which the class already uses, so no new import is needed.

I could have kept the incremental form and scaled each step by Time.deltaTime * baseFps. The code pushes that way, because it already has per-frame increments. But the decay of speedXishuY and the growth of speedXishuX would still be sampled once per frame. A long frame would still apply a stale factor for the whole interval, so the path would still differ slightly between rates. The closed form removes that error and stays short.

The fields speedXishuY and speedXishuX are public, and other code might read them. So I keep updating them as the same values they would reach after that many frames at 60 fps: 1 - 0.027 * frames and 1 + 0.07 * frames. The two constants become public statics next to baseFps, so the tuning stays in one visible place.

There is one edge case: if someone sets the horizontal constant to zero, the logarithm form divides by zero. In that case I fall back to plain frames, which is the limit of that expression.

For BeBig, I keep the existing state machine because it defines the exact sizes and when the copy is destroyed. I only let it catch up. A while loop takes every step whose time has come, advances beginTime by exactly timeJiange each time, and applies the size of the last step taken. That size is the value before its increment, as the current code applies it. The destroy check stays the same: destroy once scale reaches 1.35. The loop ends because every pass raises scale and the loop stops at 1.5, even if timeJiange were set to zero.

Catching up requires beginTime to start at the moment the copy is shown. Today it starts at whatever the template carries, which is 0 by default. Under a catch-up loop that would run all the steps on the first frame and destroy the copy at once. So a small start routine, called from ShowNumber and ShowString, records the start screen position and the start time. It sets beginTime to the current time, resets scale to 0.5, and resets both speed factors to 1. ShowString calls it after picking d2x. ShowNumber calls it before clearing isPro. Both call it after transform.position is set, so the stored start point is the real start.

The step interval needs care. With an exact 0.025 s cadence, the growth would run at 40 steps a second, faster than the 30 a second the game shows at 60 fps today. The lifetime would drop to about 0.75 s. To keep today's 60 fps look, I set timeJiange to 1f / 30, which is the interval at which steps actually fall at 60 fps now. Its summary changes from "minimum" to the exact interval. With about 30 steps, the copy now lives about one second at any frame rate.

Awake also sets speedXishuY to 1 twice and never sets speedXishuX. That is clearly meant to reset both factors. I correct the second assignment, since both factors now have to start from 1. The start routine resets them anyway.

Here is an example at t = 0.5 s, with speed 3 and d2x = -0.5. At 60 fps the current code has run 30 frames. The sum 30 - 0.027 * 435 = 18.255 gives a rise of 9 * 18.255 ≈ 164 px. At 30 fps it has run 15 frames. The sum 15 - 0.027 * 105 = 12.165 gives only about 109 px. Under the new lines, frames = 30 at either rate, and the rise is 9 * (30 - 12.15) = 160.65 px. The sideways offset is -1.5 * ln(3.1) / 0.07 ≈ -24.2 px.

For growth at 20 fps, the current code reaches 1.35 after about 1.5 s. The new code takes a step every 1/30 s, taking one or two steps per frame as needed. It reaches the same sizes in the same order and is destroyed after about one second.

Callers such as Character and MyData call Shanghai.CloneSelf(damage, position). That signature is unchanged, and so are ShowInfo and RandomMove(Vector2), whose argument stays unused. The template still never moves, because isPro stays true on it. The header comment and the comments on BeBig and RandomMove need updating to describe the time-based behaviour.

A test should step Time by different deltas, for example 1/60 and 1/20. It should check that the position at the same elapsed time is the same, and that the local scale runs through 0.5, 0.74, 0.98 and 1.22 at multiples of timeJiange. It should also check that the object is destroyed at the same time in both runs, and that a copy whose beginTime came from a template at 0 is not destroyed on its first frame.

@@ -2,7 +2,8 @@
  * Shows floating damage numbers and short text in screen space. Awake records the first instance
  * as the template proOne and its CardManager as scm. CloneSelf and ShowInfo copy that template,
  * set the text and start position, and parent the copy to the ShanghaiContainer. Each frame a
- * started copy moves while BeBig grows it in timed steps until it destroys itself. The template
+ * started copy is placed on a path measured from its start time while BeBig grows it in steps
+ * of timeJiange seconds until it destroys itself, so neither depends on the frame rate. The template
  * itself stays still, because only ShowNumber and ShowString clear isPro.
  */
 using DG.Tweening;
@@ -13,9 +14,10 @@
 {
 
     /// <summary>
-    /// Minimum number of seconds between two growth steps in BeBig.
-    /// </summary>
-    public static float timeJiange = 0.025f;
+    /// Seconds between two growth steps in BeBig. 1/30 matches the cadence that frame-bound steps
+    /// had at 60 frames per second, where a step came every second frame.
+    /// </summary>
+    public static float timeJiange = 1f / 30;
 
     public float beginTime = 0;
 
@@ -38,6 +40,32 @@
     public float speedXishuY = 1;
 
     public float speedXishuX = 1;
+
+    /// <summary>
+    /// Frame rate at which the motion constants below were tuned; the path follows elapsed time and
+    /// looks at any frame rate as it used to look at this one.
+    /// </summary>
+    public static float baseFps = 60;
+
+    /// <summary>
+    /// How much speedXishuY drops per frame at baseFps.
+    /// </summary>
+    public static float xishuYStep = 0.027f;
+
+    /// <summary>
+    /// How much speedXishuX grows per frame at baseFps.
+    /// </summary>
+    public static float xishuXStep = 0.07f;
+
+    /// <summary>
+    /// Screen position at which the copy was started; RandomMove measures the path from here.
+    /// </summary>
+    Vector2 startP;
+
+    /// <summary>
+    /// Time at which the copy was started.
+    /// </summary>
+    float startTime;
 
     /// <summary>
     /// While true, Update does nothing; it stays true on the template so the template neither moves
@@ -66,6 +94,8 @@
 
         tp = MTools.GetBoxRandomPoint(transform.position, 30);
 
+        BeginMove();
+
         isPro = false;
     }
 
@@ -85,6 +115,8 @@
         // The int Range gives only -1 or 0, so text drifts left by 0.5 or rises straight up;
         // numbers from ShowNumber keep the d2x copied from the template.
         d2x = Random.Range(-1, 1) * 0.5f;
+
+        BeginMove();
     }
 
     public void Awake()
@@ -97,7 +129,21 @@
             scm = cm;
         }
         speedXishuY = 1;
+        speedXishuX = 1;
+    }
+
+    /// <summary>
+    /// Records where and when the copy starts, so motion and growth are measured from this moment
+    /// and not from whatever the template carried.
+    /// </summary>
+    void BeginMove()
+    {
+        startP = transform.position;
+        startTime = Time.time;
+        beginTime = Time.time;
+        scale = 0.5f;
         speedXishuY = 1;
+        speedXishuX = 1;
     }
 
     /// <summary>
@@ -129,11 +175,14 @@
        
 
         // Scale goes 0.5, 0.74, 0.98, 1.22 in the first steps, then grows by 0.005 a step, so
-        // about 26 more steps are needed to reach 1.35.
-        if (scale < 1.5 && Time.time > beginTime)
-        {
-            GetComponent<Text>().transform.localScale = new Vector2(scale, scale);
-            beginTime = Time.time + timeJiange;
+        // about 26 more steps are needed to reach 1.35. Every step whose time has come is taken,
+        // several in one frame if the frame was long, so the steps follow timeJiange exactly.
+        bool stepped = false;
+        float shown = scale;
+        while (scale < 1.5 && Time.time >= beginTime)
+        {
+            shown = scale;
+            beginTime += timeJiange;
 
             if (scale < 1.2f)
             {
@@ -143,11 +192,16 @@
                 scale += 0.005f;
             }
 
-            
-        }
-
-        // This check runs every frame, apart from the step timer, so the object is destroyed as
-        // soon as the scale reaches 1.35.
+            stepped = true;
+        }
+
+        if (stepped)
+        {
+            GetComponent<Text>().transform.localScale = new Vector2(shown, shown);
+        }
+
+        // This check runs every frame after the steps taken, so the object is destroyed as soon as
+        // the scale reaches 1.35, about one second after the start at any frame rate.
         if (scale >= 1.35)
         {
             Destroy(this.gameObject);
@@ -159,15 +213,25 @@
     public void RandomMove(Vector2 v2)
     {
         Vector2 v22 = new Vector2(d2x, 3);
-        // Horizontal speed is divided by a growing speedXishuX, so drift slows down. Vertical
-        // speed is multiplied by a shrinking speedXishuY, which turns negative after about 37
-        // frames, so the rise reverses.
-        transform.position = new Vector2(transform.position.x + v22.x * speed / speedXishuX, transform.position.y + v22.y * speed * speedXishuY);
-
-        // These factors change once per frame rather than per second, so the path depends on the
-        // frame rate.
-        speedXishuY -= 0.027f;
-        speedXishuX += 0.07f;
+
+        // Elapsed time counted in frames at baseFps, so the tuned per-frame constants still apply.
+        float frames = (Time.time - startTime) * baseFps;
+
+        // Horizontal speed is divided by a growing speedXishuX, so drift slows down; its sum over
+        // time is a logarithm. Vertical speed is multiplied by a shrinking speedXishuY, which turns
+        // negative after about 37 frames at baseFps, so the rise reverses; its sum is a parabola.
+        float driftFrames = frames;
+        if (xishuXStep > 0)
+        {
+            driftFrames = Mathf.Log(1 + xishuXStep * frames) / xishuXStep;
+        }
+        float riseFrames = frames - xishuYStep * frames * frames / 2;
+
+        transform.position = new Vector2(startP.x + v22.x * speed * driftFrames, startP.y + v22.y * speed * riseFrames);
+
+        // The factors are kept at the values they reach after that many frames at baseFps.
+        speedXishuY = 1 - xishuYStep * frames;
+        speedXishuX = 1 + xishuXStep * frames;
     }
 
     // Update is called once per frame
